When a gear slot already holds an orb that may appear only once per gear, the orb selection window dims every other copy of that orb, including one of a higher level. Putting such a copy in the same slot would still leave a single one on the gear, so the refusal protects nothing and blocks a natural upgrade. Let the player pick another copy of a unique orb to replace the one in the slot being changed. The orb must still be refused while a different slot of the gear holds it, and every other reason for dimming an orb must work as it does now.

The window decides what a slot can take in onSetupIcon_, and the last of its four refusal rules deals with orbs marked isUniqOnGear. It dims the icon when equipUniqOnGearOrbList contains the orb's id. The constructor fills that list from every entry of gearData_.orb, and the comment on the field says outright that the slot being changed is included. The slot about to be overwritten therefore counts against its own replacement.

That is stricter than the flag requires. The field comment gives the purpose as refusing a second copy, and a replacement never creates one: the old orb leaves the slot as the new one enters it. The only slots that can produce a duplicate are the others on the same gear. The cause is the content of the list, not the test that reads it.

An example shows the effect. Take a gear whose slots hold ids 501, 302, 417 and 288, with 501 marked isUniqOnGear, and open the window on slot 0. Suppose a spare 501 of another level has possession 1, a rarity within the slot level, no conflict over parts, and isExtra false. At present the list is 501, 302, 417, 288, so the first three rules pass, the fourth matches, and the icon gets SetLevelColorBlack, isDim true and showLack true. With the slot left out, the list is 302, 417, 288, no rule matches, and the icon gets SetLevelColorWhite with isDim and showLack false.

The opposite case has to keep its answer. On the same gear, open the window on slot 1, which holds 302. Today the list has all four ids and a spare 501 is dimmed. Afterwards the list is 501, 417, 288, which still contains 501, so the spare is still dimmed. That is right, because accepting it would put 501 in both slot 0 and slot 1.

I leave the slot out by position. The tempting shortcut is to skip every entry whose id equals the id in the current slot, but that goes wrong if a gear somehow already carries the same unique orb twice. With ids 501 and 501, skipping by id empties the list and allows yet another duplicate, while skipping slot 0 by position leaves one 501 behind and the rule still refuses. Comparing object references is no better, since I would have to be sure that two slots never share one orb object, and that still has to be checked elsewhere.

For the position I keep a small counter beside the existing foreach and compare it with orbNo_. The constructor already reads gearData_.orb[orbNo_], so orbNo_ is an index into that same collection, and enumeration follows index order for an array or a list. Staying with foreach also means I need not settle whether the collection offers Length or Count.

Another possibility is to leave the list alone and add an exception in the icon rule, allowing the orb when its id matches the one in the slot. I prefer not to. That exception has the same weakness with an existing duplicate, and it leaves a list whose content does not match the question put to it. Once the list means the ids in the other slots, the rule needs no special case.

Since the meaning changes, the name should change too. The list holds ids of all orbs, unique or not, and from now on only those of the other slots, so I call it otherSlotOrbIdList_. It is private, so nothing outside the class can depend on the old name. The comment above it has to be rewritten in any case, because its statement about including the slot being changed becomes false.

I also want the acceptance rules to read as one answer to one question. At present four branches each repeat the same three assignments, and the rule I am changing sits at the bottom of that chain. I move the decision into CanEquipInSlot_, which takes the orb's base data and the possession count, and let onSetupIcon_ only choose between the two looks. The uniqueness rule gets its own small method, IsUniqOnOtherSlot_, so the name says which slots it considers.

Moving the rules must not alter their results. The rarity comparison stays slotRarity_ less than the orb's rarity, so an orb whose rarity equals the slot level is still accepted. The parts rule keeps both greater-than-110 bounds and the inequality. The combined condition on possession and isExtra becomes two separate tests, which is equivalent because either half alone was enough to refuse. Every refusal already produced the same three assignments, so the order among them has no visible effect.

The possession rule deserves a thought of its own, because it still applies to a replacement. The count comes from view_.GetNoneEquipPossession for the orb's id, level and this gear, and it probably means copies that are free to use. If the only copy at some level is in use, the count is 0 and the icon stays dimmed, exactly as for any ordinary orb. I keep passing the number in so that the view is still asked once per icon.

The gallery filter needs no change in behaviour. Its check for the current slot compares uniqueId, not id, so it drops the fitted orb itself and does not drop a different copy of the same orb. Until now that distinction was of little use for unique orbs, since the copies were dimmed anyway. The new replacement depends on it, so I say so in the comment there. A spare with the same id and level as the fitted orb may become selectable as well; that is harmless and matches how a non-unique orb is treated by these rules.

Callers are unaffected in form. SimOrbGearDetailWindow constructs this window with the button number as the slot and passes isExtra as true from button 4 upward, and the constructor signature stays as it is. The one visible difference is that some icons which used to be dimmed can now be picked. Whether the server accepts a unique orb being replaced by another copy still has to be checked, though the resulting gear holds only one of it.

A test should pin down the uniqueness rule from both sides: a spare unique orb accepted for the slot that holds its twin, and refused for any other slot of that gear. A third case with the same unique id already in two slots should stay refused, which guards the choice of skipping by position. Beyond that, one case for each remaining rule is worthwhile, including rarity equal to the slot level, possession 0, and an isExtra orb offered to a slot where isExtra_ is false.

@@ -4,6 +4,8 @@
  * slot level. OnInitialize builds the gallery view, cmdCreate waits for it and runs the first
  * sort, and cmdInput polls for a result set by the button callbacks or a sort dialog. Each sort
  * rebuilds the gallery through a filter, while onSetupIcon_ dims orbs the slot cannot take.
+ * An orb marked isUniqOnGear can be replaced in its own slot by another copy of itself, but is
+ * dimmed while a different slot of the gear holds it.
  * cmdRelease clears every orb's isNew flag and waits on one request only if some flag was set.
  */
 using System.Collections.Generic;
@@ -37,10 +39,11 @@
 	private int slotRarity_;
 
 	/// <summary>
-	/// Ids of every orb on this gear, including the one in the slot being changed; used to refuse a
-	/// second copy of an orb marked isUniqOnGear.
+	/// Ids of the orbs in the other slots of this gear. The slot being changed is left out, because
+	/// its orb goes away when a new one is chosen; used to refuse a second copy of an orb marked
+	/// isUniqOnGear.
 	/// </summary>
-	private List<int> equipUniqOnGearOrbList = new List<int>();
+	private List<int> otherSlotOrbIdList_ = new List<int>();
 	private SimJsonGearData gearData_ = new SimJsonGearData();
 	private SimJsonGearBaseData gearBaseData_ = new SimJsonGearBaseData();
 
@@ -65,9 +68,15 @@
 	    // onSetupIcon_.
 	    slotRarity_ = gearData_.orb[orbNo_].slotLevel;
 
+	    // The slot being changed is skipped by position, not by id, so that a copy of its orb in
+	    // another slot still counts.
+	    int slotNo = 0;
 	    foreach(SimJsonOrbData o in gearData_.orb)
 	    {
-	        equipUniqOnGearOrbList.Add(o.id);
+	        if (slotNo != orbNo_) {
+	            otherSlotOrbIdList_.Add(o.id);
+	        }
+	        slotNo++;
 	    }
 	}
 
@@ -234,36 +243,56 @@
 	    int possession = view_.GetNoneEquipPossession (orbData.id, orbData.level, gearData_);
 	    icon.orbIcon.possession = possession;
 	    icon.orbIcon.showPossession = true;
-	    // Rules are tried in order, and the first match dims the icon and blocks clicks.
-	    if (slotRarity_ < orbBaseData.rarity) {
+	    // An orb the slot cannot take is dimmed, which also blocks clicks.
+	    if (CanEquipInSlot_(orbBaseData, possession)) {
+	        icon.orbIcon.SetLevelColorWhite();
+	        icon.orbIcon.button.isDim = false;
+	        icon.orbIcon.showLack = false;
+	    }
+	    else {
 	        icon.orbIcon.SetLevelColorBlack();
 	        icon.orbIcon.button.isDim = true;
 	        icon.orbIcon.showLack = true;
 	    }
-	    else if (gearBaseData_.type > 110 &&
-	            orbBaseData.parts > 110 && 
-	            orbBaseData.parts != gearBaseData_.type) {
-	        icon.orbIcon.SetLevelColorBlack();
-	        icon.orbIcon.button.isDim = true;
-	        icon.orbIcon.showLack = true;
-	    }
-	    else if (possession == 0 || (!isExtra_ && orbBaseData.isExtra)) {
-	        icon.orbIcon.SetLevelColorBlack();
-	        icon.orbIcon.button.isDim = true;
-	        icon.orbIcon.showLack = true;
-	    }
-	    else if (orbBaseData.isUniqOnGear && equipUniqOnGearOrbList.Contains(orbBaseData.id)) {
-	        icon.orbIcon.SetLevelColorBlack();
-	        icon.orbIcon.button.isDim = true;
-	        icon.orbIcon.showLack = true;
-	    }
-	    else {
-	        icon.orbIcon.SetLevelColorWhite();
-	        icon.orbIcon.button.isDim = false;
-	        icon.orbIcon.showLack = false;
-	    }
-	}
-
+	}
+
+
+	/*
+	 * 変更中のスロットに着けられるオーブかどうか
+	 */
+	private bool CanEquipInSlot_(SimJsonOrbBaseData orbBaseData, int possession)
+	{
+	    // The slot level caps orb rarity.
+	    if (slotRarity_ < orbBaseData.rarity) {
+	        return false;
+	    }
+
+	    // When both values are above 110, the orb's parts must match the gear's type.
+	    if (gearBaseData_.type > 110 &&
+	        orbBaseData.parts > 110 &&
+	        orbBaseData.parts != gearBaseData_.type) {
+	        return false;
+	    }
+
+	    if (possession == 0) {
+	        return false;
+	    }
+
+	    // Extra orbs only go into extra slots.
+	    if (!isExtra_ && orbBaseData.isExtra) {
+	        return false;
+	    }
+
+	    return !IsUniqOnOtherSlot_(orbBaseData);
+	}
+
+	/*
+	 * ギアに1つだけのオーブが、変更中以外のスロットに着いているかどうか
+	 */
+	private bool IsUniqOnOtherSlot_(SimJsonOrbBaseData orbBaseData)
+	{
+	    return orbBaseData.isUniqOnGear && otherSlotOrbIdList_.Contains(orbBaseData.id);
+	}
 
 	/*
 	 * ボタンに登録するコールバック
@@ -361,7 +390,8 @@
 	            return false;
 	        }
 
-	        // The orb currently in this slot is left out by uniqueId.
+	        // The orb currently in this slot is left out by uniqueId. Other copies with the same id
+	        // are not left out here, so the orb can be replaced by a copy of a different level.
 	        if (orbData_ != null && 
 	            orbData_.uniqueId == orbData.uniqueId) {
 	            return false;
